The guard in each area spawns once infected patients reach half of the registered count. The threshold uses integer division and cannot be changed. So three patients need only one infection, and an area with a single patient calls its guard on the first frame. Designers want to tune each area in the inspector: the share of patients that must be infected, whether the required count rounds up or down, and a floor on the number of infections. The current defaults must keep today's behaviour so that existing scenes play the same.

Today `Update` compares the number of `true` entries in `patientStatus` against `patientStatus.Count / 2`, and it does so only while `CurrentGuard` is null and at least one patient is registered. Because that is integer division, the required count always rounds down. The comment above it admits this: 3 patients need only 1 infected, and 4 need 2. With a single patient the threshold is 1 / 2 = 0, and zero infections already satisfies `>= 0`, so the guard appears on the first `Update` after registration. No field or setting lets anyone change this per area.

I want three inspector fields next to `GuardPrefab` and `guardVision`. `spawnRatio` is a fraction from 0 to 1 and defaults to 0.5. `roundThresholdUp` is a bool and defaults to false. `minimumInfected` is an int and defaults to 0. With these defaults the rule must give exactly what `Count / 2` gives today. Callers elsewhere only set `GuardPrefab` and `guardVision`, call `Register` and `UpdateStatus`, and read `CurrentGuard`, so new public fields break none of them.

The computation goes into a private `SpawnThreshold` method. The obvious approach of multiplying the count by the ratio and rounding has a trap: float error. For example, 0.3f is slightly above 0.3, so 10 × 0.3f can come out just above 3, and `Mathf.CeilToInt` would then demand 4. In the other direction, 0.7f is slightly below 0.7, so 10 × 0.7f may land just under 7, and `FloorToInt` would give 6. I apply a small epsilon of 0.0001 toward the "exact" answer: I add it before flooring and subtract it before ceiling. That is far below the gap between real fractional results for realistic patient counts. I also run the ratio through `Mathf.Clamp01`, because code can set the field past the `[Range]` limit that the inspector enforces.

After rounding, the method takes the larger of the result and `minimumInfected`. It then caps that at `patientStatus.Count`. The cap matters when a designer sets a minimum above the number of patients in a small room. Without it the guard could never spawn there. With it, infecting every patient is enough. I also add `OnValidate` to stop `minimumInfected` from going negative in the inspector. A negative value would be harmless given the `Max`, but it would mislead anyone reading the inspector.

Take 3 registered patients. Today the threshold is 3 / 2 = 1. With the defaults, the new path computes floor(1.5 + 0.0001) = 1, so the result is unchanged. With `roundThresholdUp` on it computes ceil(1.5 − 0.0001) = 2. Take 4 patients: today the threshold is 2, and the defaults give floor(2.0001) = 2. Take 1 patient with `minimumInfected` at 1: the rounded value is 0, raised to 1, and capped at 1. The guard now waits for that one infection instead of spawning at once. With the default minimum of 0, the single-patient room still spawns immediately, as it does today.

I considered exposing a raw integer threshold instead of a ratio. However, areas hold different numbers of patients, and the count grows as patients call `Register`, so a fraction scales better. An explicit integer is still available through `minimumInfected`. I also considered switching the default to rounding up to fix the odd-count case outright. That would change the pacing of every existing scene, so the fix stays opt-in.

The comment above the condition in `Update` becomes false once the threshold is no longer `Count / 2`. I replace it with a note that the defaults reproduce the old half-rounded-down rule. The class summary says the guard spawns "once half of them are infected", so I reword it to describe a configurable share. The unregistered-patient quirk in `UpdateStatus` is untouched, and it still inflates `patientStatus.Count`. The threshold is now derived from that count, so this behaves as before.

A test should pin these outcomes down. With defaults, counts from 1 to 10 must give exactly `Count / 2`. With a ratio of 0.3 and 10 patients, rounding up must still give 3. With a ratio of 0.7 and 10 patients, rounding down must still give 7. A minimum of 5 with 2 patients must give 2.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks the patients under it and spawns one guard once half of them are infected.
+/// Tracks the patients under it and spawns one guard once a configurable share of them
+/// (half by default) are infected.
 /// </summary>
 public class NPCSpawner : MonoBehaviour
 {
@@ -14,18 +15,40 @@
     public GameObject                           CurrentGuard;
     public RawImage                             guardVision;
 
+    [Tooltip("Share of registered patients that must be infected before the guard spawns.")]
+    [Range(0f, 1f)]
+    public float                                spawnRatio = 0.5f;
+    [Tooltip("Round the required infected count up instead of down.")]
+    public bool                                 roundThresholdUp = false;
+    [Tooltip("Never spawn the guard before at least this many patients are infected.")]
+    public int                                  minimumInfected = 0;
+
+    private const float                         ThresholdEpsilon = 0.0001f;
+
     private Dictionary<Patient, bool>           patientStatus = new Dictionary<Patient, bool>();
 
     void Update()
     {
-        // Integer division lowers the threshold for odd counts: 3 patients need only 1 infected,
-        // and 4 need 2.
+        // The required count comes from spawnRatio, roundThresholdUp and minimumInfected;
+        // the defaults keep the old rule of half the patients, rounded down.
         if (CurrentGuard == null && patientStatus.Count > 0)
-            if (patientStatus.Where(t => t.Value == true).Count() >= patientStatus.Count / 2)
+            if (patientStatus.Where(t => t.Value == true).Count() >= SpawnThreshold())
             {
                 SpawnGuard();
             }
 
+    }
+
+    private int SpawnThreshold()
+    {
+        // The epsilon absorbs float error so that, for example, 10 * 0.3 does not round up to 4.
+        float raw = patientStatus.Count * Mathf.Clamp01(spawnRatio);
+        int threshold = roundThresholdUp
+            ? Mathf.CeilToInt(raw - ThresholdEpsilon)
+            : Mathf.FloorToInt(raw + ThresholdEpsilon);
+
+        // A minimum above the patient count falls back to requiring every patient.
+        return Mathf.Min(Mathf.Max(threshold, minimumInfected), patientStatus.Count);
     }
 
     private void SpawnGuard()
@@ -45,6 +68,12 @@
         yield return new WaitForSeconds(0.5f);
 
         SoundManager.BGM.FadeInto("Music/Attack");
+    }
+
+    private void OnValidate()
+    {
+        if (minimumInfected < 0)
+            minimumInfected = 0;
     }
 
     public void Register(Patient patient)
